Anything that shows reported progress as text, such as a status line, a log message or a window title, has to work out the percentage itself from Min, Max and Value. Each place has to cope with the same traps: marquee progress, a range where Max equals Min (one record gives 0..0), and values outside the range, which nothing validates. Progress events should carry a ready-made percentage from 0 to 100 and a short text form of it. The text should never show "100%" before the work is really done, and marquee progress should yield no figure.

The event args class holds Min, Max and Value exactly as the caller passes them. The first constructor's comment says plainly that nothing checks Min against Max or keeps Value between them. The only consumer I know of, the execution dialog, copies the three numbers into a progress bar, and the bar does its own clamping. Nothing else can easily turn an event into "how far along are we". Any code that wants a number for a label has to redo the subtraction and division, and the division is where it goes wrong.

The callers show how real that is. The controller manager reports `new ProgressEventArgs(0, loggedRecords.Length - 1, i, ...)`. With a single logged record that becomes Min 0, Max 0, Value 0, and a naive (Value - Min) * 100 / (Max - Min) throws DivideByZeroException on decimals. Firmware installation reports `done + chunk.Data.Length` against `image.Length`, and a sloppy caller could push Value past Max. The marquee constructor sets a fixed 0..100 range with Value 0, which only exists so the bar has something to show. Read as a percentage it would say 0%, which is no real position.

So the percentage belongs on the event args, derived from the stored properties, and the edge cases get settled once in one place. I plan a read-only Percent property computed on every read rather than stored. The setters of Min, Max, Value and Marquee are private and those values never change after construction, so there is nothing to keep in sync, and neither constructor has to change. One alternative is to compute it in the constructors and clamp Value itself there. I reject that because it would change what Value returns, and the dialog and any other reader expect Value exactly as reported.

The rules for Percent are as follows. In marquee mode it is 0. If Max is not greater than Min, the range is empty or inverted, and the answer is 100 when Value has reached Max and 0 otherwise. This maps the single-record case to "done", which fits, because reporting index 0 of a 0..0 range means the last record is being handled. Otherwise Value at or below Min gives 0, Value at or above Max gives 100, and anything in between gives (Value - Min) * 100 / (Max - Min). The result is a Decimal, matching the other three numbers.

On top of that I want PercentText for labels. It is String.Empty in marquee mode, and otherwise the percentage rounded down via Math.Floor with a "%" sign. Rounding down matters: 99.9 must read "99%", not "100%", so the full figure appears only when Value has truly reached Max. Math.Floor on a decimal in this range gives a whole number with no fraction digits, so the "{0}%" format prints just the integer, whatever the culture. Math is in System, which the file already imports, so no new using is needed.

Some examples. The log loading call with size 200 and LogEx.Count 50 gives (0, 200, 50). Today a consumer has only the raw numbers. Afterwards Percent is 25 and PercentText is "25%". A firmware report of (0, 1000, 999) gives Percent 99.9 and PercentText "99%". The single-record case (0, 0, 0) gives Percent 100 and "100%", with no division. `new ProgressEventArgs(Resources.CheckingFirmwareUpdate)` gives Percent 0 and an empty PercentText. A careless (0, 10, 15) gives 100, and (0, 10, -3) gives 0.

The comments need adjusting so they stay true. The first constructor's note that nothing checks the range is still correct for Min, Max and Value. I will add that Percent clamps when it is read, so nobody concludes that out-of-range input leaks into the percentage. The marquee constructor's note about the fixed 0 to 100 range gets a remark that Percent ignores that range. The Marquee property's summary gets one line saying Percent is 0 and PercentText is empty in that mode.

Nothing that exists changes. Both constructor signatures, the stored values, Cancel and UserState stay as they are. The dialog's casts of Min, Max and Value to double read the same numbers as before. The new members are purely additive, so every current call site compiles and behaves identically.

Tests should cover the interior case (0, 200, 50) giving 25 and "25%", and the flooring case (0, 1000, 999) giving "99%" with Percent 99.9. They should cover (0, 0, 0) giving 100 without throwing, and (5, 5, 4) giving 0. Clamping needs a case above Max and one below Min, a non-zero Min such as (10, 20, 15) giving 50, and the marquee constructor giving 0 and an empty string.

@@ -21,11 +21,32 @@
         /// </summary>
         public Decimal Value { get; private set; }
         /// <summary>
+        /// current progress as a percentage of the Min..Max range, from 0 to 100
+        /// </summary>
+        public Decimal Percent
+        {
+            get
+            {
+                // marquee has no meaningful position
+                if (Marquee)
+                    return 0;
+                // empty or inverted range: either not reached yet or already done
+                if (Max <= Min)
+                    return Value >= Max ? 100 : 0;
+                if (Value <= Min)
+                    return 0;
+                if (Value >= Max)
+                    return 100;
+                return (Value - Min) * 100 / (Max - Min);
+            }
+        }
+        /// <summary>
         /// progress description
         /// </summary>
         public String Description { get; private set; }
         /// <summary>
         /// Так называемый marquee - когда прогресс анимируется просто по кругу.
+        /// В этом режиме Percent всегда 0, а PercentText пуст.
         /// </summary>
         public Boolean Marquee { get; private set; }
         /// <summary>
@@ -36,6 +57,14 @@
         /// пользовательское свойство
         /// </summary>
         public Object UserState { get; private set; }
+        /// <summary>
+        /// percentage as text for status labels, e.g. "45%"; rounded down so that "100%" appears
+        /// only when Value has reached Max; empty in marquee mode
+        /// </summary>
+        public String PercentText
+        {
+            get { return Marquee ? String.Empty : String.Format("{0}%", Math.Floor(Percent)); }
+        }
         #endregion
 
         #region Constructors
@@ -45,7 +74,8 @@
         public ProgressEventArgs(Decimal min, Decimal max, Decimal value, String description, Object userState = null)
         {
             // Min, Max and Value are stored as given; nothing checks that Min is at most Max or
-            // that Value lies between them.
+            // that Value lies between them. Percent clamps when it is read, so out-of-range
+            // values still give a percentage from 0 to 100.
             Min = min;
             Max = max;
             Value = value;
@@ -62,6 +92,7 @@
         public ProgressEventArgs(String description, Object userState = null)
         {
             // Marquee mode has no real range, so it uses a fixed 0 to 100 range with Value at 0.
+            // Percent ignores this range and reports 0.
             Min = 0;
             Max = 100;
             Value = 0;
